When a constraint property changes, a handler can put a different value into the event argument before the change goes through. Once that happens, the value first asked for is lost: later handlers see only the substitute and cannot tell that it is one.

Handlers should be able to read the value originally requested, find out whether the current one differs from it, and go back to the requested value without having saved it themselves. The documentation should say that the new value can be replaced. Existing handlers and code that creates these events must keep working exactly as they do now.

The event argument for a property change carries a new value and an old value. The constructor stores both, and the old value never moves afterwards. The new value is different: Value has a public setter that writes straight into _value. So the one field holds two things in turn, first what the caller asked for and then whatever the last handler decided. After the first assignment nothing in the object remembers the request.

That matters because a .NET event passes the same argument object to every subscriber, one after the other. A handler that clamps or rounds a value changes what all the following handlers see. A validating handler further down the chain cannot judge the user's request, only the adjusted number, and it has no hint that an adjustment took place. A user interface that wants to say that a value was corrected has the same difficulty.

The documentation makes it worse. The summary of Value says that it returns the new value, and the class remarks describe it simply as the new value of the changed property. Neither mentions that it can be assigned. A reader finds the setter only by looking at the signature, and then has to work out alone what assigning it does to the other handlers.

The substitution is a real use, not a leftover. ProjectSchedulingModel casts e.Value to float, so at least one consumer works with whatever the event holds at that moment. I take it that changing handlers are probably meant to influence the result this way, but which models honour a substitute still has to be checked. For that reason I keep the documentation to what this class guarantees: the value can be assigned, and the request stays readable.

The smallest sound fix is to keep the request in a second field that is written once, in the property-change constructor, from the same argument as _value. I expose it read-only as ProposedValue. With no setter, no handler can spoil it for the next one, and the meaning of Value does not shift at all. It is still the current value, and anything that reads or assigns it gets what it gets today.

I could instead make Value read-only and give handlers a separate property for the replacement. That would separate the two ideas more cleanly, but it would break every handler that assigns Value now, and every consumer would have to learn to look in two places. Adding the request alongside gives the same information and leaves existing code alone.

For the question of whether the value was replaced, a flag set inside the setter is the obvious candidate. I prefer a comparison. A flag would stay true after a handler assigns the very same value, or after one handler replaces the value and another puts the request back. What the later reader cares about is whether the current value differs from the request, so IsValueReplaced compares the two fields with the static object.Equals. That call copes with null on either side and compares boxed numbers by content.

Take an event created for a constraint with a new value of 4f and an old value of 1f, and a handler that sets Value to 2f. Under the present lines the next handler reads 2f from Value and 1f from OldValue, and 4f can no longer be reached. Under the new lines Value is still 2f, ProposedValue returns 4f and IsValueReplaced returns true. If that next handler calls RestoreValue, Value is 4f again and IsValueReplaced returns false.

A request for null is the other case worth following. If the event is created with null as the new value and nobody touches it, both fields are null and IsValueReplaced is false. If a handler supplies 3f, ProposedValue still returns null and IsValueReplaced is true. Here the property does something that ProposedValue alone makes easy to misread, since null there is a genuine request and not a sign that something is missing.

Equality by type has one consequence. If the request is 2f and a handler assigns 2d, object.Equals says that they differ, so the value counts as replaced. I think that is right: a consumer that unboxes with a cast to float fails on a boxed double, so the two are not interchangeable. Conversely, a handler that mutates a reference object in place, without assigning Value, is not detected, because both fields point to the same object. I say so in the remarks instead of attempting a copy.

Events of the other kinds carry no request. The setter accepts a value on them all the same, and I leave that as it is. IsValueReplaced returns false unless the action is PropertyChange, so a stray assignment on an insertion is not reported as a replaced property value. ProposedValue is null there because no other path sets the field. An event built with the PropertyChange action but without a property value also has a null request, which is consistent with the null its Value starts from.

RestoreValue is only one assignment, and a handler could write it by hand. I still want it, because it names the operation and sits with the members that handlers use to steer the change, next to Cancel. It touches only _value. A handler that has cancelled the change and then restores the value leaves Cancel true, and the remarks state that so nobody takes it for a full reset.

The undo manager compares the old value of one command with the Value of another and probably merges commands into fresh event arguments. A merged event would then take the final value as its own request and report no replacement. That seems acceptable to me, since by that time the change has been settled, and the undo side uses Value and OldValue, whose contents I do not alter.

A test should create a property-change event and check that ProposedValue equals the value passed in, then assign a substitute and check all three members, then restore and check again. It should cover assigning an equal value, a null request, and an assignment on an insertion event, where IsValueReplaced must stay false. One more check should set Cancel before RestoreValue and confirm that it is still set. OldValue should be asserted unchanged throughout.

@@ -38,7 +38,23 @@
   /// <para>(Used only when <see cref="ConstraintsChangeEventArgs.Action"/>
   /// returns <see cref="ConstraintsAction.PropertyChange"/>.)
   /// If the action  is a change of property, the new value of the changed
-  /// property.</para>
+  /// property. A handler can assign another value to it.</para>
+  /// </description>
+  /// </item>
+  /// <item><term><see cref="ConstraintsChangeEventArgs.ProposedValue"/></term>
+  /// <description>
+  /// <para>(Used only when <see cref="ConstraintsChangeEventArgs.Action"/>
+  /// returns <see cref="ConstraintsAction.PropertyChange"/>.)
+  /// If the action  is a change of property, the new value that was first
+  /// requested, even if a handler replaced it since.</para>
+  /// </description>
+  /// </item>
+  /// <item><term><see cref="ConstraintsChangeEventArgs.IsValueReplaced"/></term>
+  /// <description>
+  /// <para>(Used only when <see cref="ConstraintsChangeEventArgs.Action"/>
+  /// returns <see cref="ConstraintsAction.PropertyChange"/>.)
+  /// If the action  is a change of property, tells whether the new value
+  /// differs from the one that was first requested.</para>
   /// </description>
   /// </item>
   /// <item><term><see cref="ConstraintsChangeEventArgs.OldValue"/></term>
@@ -51,6 +67,11 @@
   /// </item>
   /// </list>
   /// </para>
+  /// <para>All the handlers of an event receive the same event argument, one after the other.
+  /// A handler that assigns <see cref="ConstraintsChangeEventArgs.Value"/> therefore changes
+  /// what the following handlers read from it. Those handlers can still obtain the requested
+  /// value from <see cref="ConstraintsChangeEventArgs.ProposedValue"/>, and can go back to it
+  /// with <see cref="ConstraintsChangeEventArgs.RestoreValue"/>.</para>
   /// </remarks>
   public class ConstraintsChangeEventArgs : EventArgs {
 
@@ -89,6 +110,8 @@
       _action = ConstraintsAction.PropertyChange;
       this._property = propertyName;
       this._value = value;
+      // Kept apart from _value, which the handlers can replace through the Value property.
+      this._proposedValue = value;
       this._oldValue = oldValue;
     }
 
@@ -154,15 +177,54 @@
     }
 
     object _value;
-    /// <summary>Returns the new value of the modified property.</summary>
-    /// <remarks>This property returns <c>null</c> if <see cref="Action"/> returns something other
-    /// than <see cref="ConstraintsAction.PropertyChange"/>.</remarks>
+    /// <summary>Gets or sets the new value of the modified property.</summary>
+    /// <remarks>
+    /// <para>Unless a value is assigned to it, this property returns <c>null</c> if
+    /// <see cref="Action"/> returns something other than
+    /// <see cref="ConstraintsAction.PropertyChange"/>.</para>
+    /// <para>A handler can replace the new value by assigning this property. The value that was
+    /// first requested remains available from <see cref="ProposedValue"/>.</para>
+    /// </remarks>
     public object Value {
       get {
         return _value;
       }
       set {
         _value = value;
+      }
+    }
+
+    object _proposedValue;
+    /// <summary>Returns the new value that was first requested for the modified
+    /// property.</summary>
+    /// <remarks>
+    /// <para>Assigning <see cref="Value"/> does not affect this property.</para>
+    /// <para>This property returns <c>null</c> if <see cref="Action"/> returns something other
+    /// than <see cref="ConstraintsAction.PropertyChange"/>. It also returns <c>null</c> if
+    /// <c>null</c> is the value that was requested.</para>
+    /// </remarks>
+    public object ProposedValue {
+      get {
+        return _proposedValue;
+      }
+    }
+
+    /// <summary>Indicates whether <see cref="Value"/> differs from
+    /// <see cref="ProposedValue"/>.</summary>
+    /// <remarks>
+    /// <para>The two values are compared for equality, so assigning a value equal to the
+    /// requested one does not count as a replacement. A value object that is modified in place
+    /// is not detected.</para>
+    /// <para>This property returns <c>false</c> if <see cref="Action"/> returns something other
+    /// than <see cref="ConstraintsAction.PropertyChange"/>.</para>
+    /// </remarks>
+    public bool IsValueReplaced {
+      get {
+        // Only a property change carries a requested value to compare with.
+        if(_action != ConstraintsAction.PropertyChange) {
+          return false;
+        }
+        return !object.Equals(_value, _proposedValue);
       }
     }
 
@@ -207,6 +269,17 @@
     }
 
 
+    /// <summary>Sets <see cref="Value"/> back to the value that was first requested.</summary>
+    /// <remarks>
+    /// A handler can call this method to discard the replacement made by a previous handler.
+    /// Only <see cref="Value"/> is affected: a change that was refused through
+    /// <see cref="Cancel"/> remains refused.
+    /// </remarks>
+    public void RestoreValue() {
+      _value = _proposedValue;
+    }
+
+
     bool _synthetic = false;
     /// <summary>
     /// Specifies whether the event is synthetic or not.
